The loopback helper in the configuration tests waits on `EndGetContext` with no limit. If a client never posts, for example because its async call fails before sending, the test hangs the whole shared collection instead of failing. The helper also keeps only the parsed body, so nothing checks the request itself: its method, the service path taken from `Url`, or that it is a SOAP 1.1 post.

Wanted:
- A missing post fails promptly with a clear error.
- The tests check where and how each client posts its message.
- The helper's own timeout and error behaviour is pinned by tests.

The message tests in this class go through `Posted`. It picks a URL with `DswsFixture.FreeUrl`, starts an `HttpListener` on it and begins listening. It then runs the caller's `send` and calls `listener.EndGetContext(request)`, which, as its own comment says, blocks until the request arrives. Once the request arrives it loads the body into an `XmlDocument`, closes the response and returns only that document. Everything else about the request is thrown away.

The cause of the hang is that blocking call. Both senders use the async client methods (`GetUserAsync`, `CopyUserDataForAppVersionAsync`), so `send` returns at once whatever the client does afterwards. Suppose the proxy fails while building or sending the message, for example because a policy assertion throws. Then the failure goes to a completed event nobody handles, nothing reaches the listener, and `EndGetContext` waits forever. The `finally` that closes the listener only runs once the `try` ends, so it cannot rescue this case. The class is in the "DSWS" collection, so one stuck test holds up every other test sharing the fixture.

The first decision is how to bound the wait. The `IAsyncResult` from `BeginGetContext` already has an `AsyncWaitHandle`. Waiting on it with `WaitOne(timeout)` before calling `EndGetContext` gives a clean yes or no without touching threads or the client. I considered a timeout on the client itself. It would not help: the client may never open a connection at all, and the listener side is the one that blocks. When the wait runs out, I throw a `TimeoutException` naming the URL and the timeout. The existing `finally` then closes the listener, which also ends the pending `BeginGetContext`. The port is freed just as it is today when `send` throws.

The second decision is what the helper returns. Several things about the request are checked nowhere today. A class called `ConfigurationTests` already checks that `CreateUserAccess().Url` ends with `UserAccess.asmx`. Yet nothing shows that a client actually posts to the path in its `Url`, or that it posts at all rather than getting. The file treats the envelope as SOAP 1.1 through `SoapNamespace`, but the transport is never checked to match. Rather than widen `Posted`'s return type and touch every caller, I add a small private nested `PostedRequest` class. It holds the listener URL, the HTTP method, the path, the content type, the `SOAPAction` header and the parsed message.

A new `Capture(send, timeout)` fills it in. `Posted` becomes a one-line wrapper returning `Capture(send, PostTimeout).Message`, so the header-assertion test keeps its shape and its existing assertions. `PostTimeout` is a static thirty-second `TimeSpan` next to `SoapNamespace`. That is generous for a loopback post, yet short enough that a stuck client ends the run in reasonable time. Taking the timeout as a parameter lets a test drive the failure path in milliseconds rather than thirty seconds.

For the path I compare `new Uri(posted.Url + "UserAccess.asmx").AbsolutePath` with `context.Request.Url.AbsolutePath`. I do not compare whole URIs. `HttpListener` rebuilds the request URL from the Host header, and the host spelling might differ from the prefix `FreeUrl` returns, while the path cannot. Take a `FreeUrl` result of, say, `http://localhost:5123/`. The expected path is then `/UserAccess.asmx`, and that is what a correct client sends.

Take a client that posted to the listener root instead, perhaps because the service name got lost. Today it still passes the bare-request test, because only the body's first child is checked. With the new assertion it fails with `/` against `/UserDataItemManagement.asmx`.

For SOAP 1.1 the fixed points are these:
- The content type starts with `text/xml`. SOAP 1.2 would use `application/soap+xml`.
- A `SOAPAction` header is present.
- The document element is `Envelope` in `SoapNamespace`.

I avoid asserting the exact action value. That depends on the web reference's method attributes, which are generated elsewhere, and a test here should not pin a string it has no way to know. Presence of the header is the protocol-level fact that separates 1.1 from 1.2. I also leave the charset alone and use `StartsWith` on the content type.

The bare-request test moves to `Capture` so it can also check the path for `UserDataItemManagement.asmx`. Its body assertion stays word for word. The new SOAP 1.1 test uses the `UserAccessWse` client with a plain `GetUserRequest` and no policy. A transport problem then cannot be mistaken for a problem in `AddHeaderAssertion`.

In the header test I add a check that the `Body` element is still present next to the header. That test builds a policy that rewrites the message. It checks the injected `Trace` element but not that the rest of the envelope survived. A non-null `Body` in `SoapNamespace` is the cheapest sign that the assertion added to the message rather than replacing parts of it. No existing check is loosened.

Two tests pin the helper itself, since the collection now relies on its failure behaviour. One calls `Capture` with a `send` that does nothing and a 200 millisecond timeout, and expects a `TimeoutException`. Under the present code that same scenario would block forever inside `EndGetContext`. The other passes a `send` that throws `InvalidOperationException` and expects exactly that exception, not a timeout. This shows a synchronous failure still surfaces at once and goes through the `finally` that closes the listener.

Some edge cases need care. If the wait succeeds, `EndGetContext` returns at once, so the order of reading fields, loading the body and closing the response is unchanged. The existing comment about parsing before closing still holds. If the timeout fires, the response is never touched, because no context exists. Closing the listener with a pending async accept is the documented way to cancel it. The comment above `EndGetContext` currently says it "blocks until the request arrives", which becomes false, so I rewrite it to describe the bounded wait.

The comment about `FreeUrl` racing with other processes stays true and stays put. The new class only reads properties of `HttpListenerRequest` (`HttpMethod`, `Url`, `ContentType`, `Headers`) and `TimeSpan`, all in namespaces the file already imports. No new `using` is needed.

Nothing outside the class changes. `Posted` keeps its signature for the existing header test. The fixture, the factory and the config are only read. No new test touches `DswsConfig.DefaultInstance`, so the restore-in-finally rule from the file header does not come into play. Every existing assertion is kept, and the new ones only add coverage for the request each client actually posts and for the helper's own failure paths.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        /// <summary>
+        /// How long Capture waits for a client's post, so that a client that never sends fails the
+        /// test instead of hanging the collection.
+        /// </summary>
+        private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(30);
+
         private readonly DswsFixture _fixture;
 
         public ConfigurationTests(DswsFixture fixture)
@@ -87,9 +93,32 @@
         }
 
         /// <summary>
+        /// What a client posted to the loopback listener: the URL that the listener served, the
+        /// method, path and SOAP headers of the request, and its parsed body.
+        /// </summary>
+        private sealed class PostedRequest
+        {
+            public string Url;
+            public string Method;
+            public string Path;
+            public string ContentType;
+            public string SoapAction;
+            public XmlDocument Message;
+        }
+
+        /// <summary>
         /// The message that the send posts to a loopback listener at the URL that it is given.
         /// </summary>
         private static XmlDocument Posted(Action<string> send)
+        {
+            return Capture(send, PostTimeout).Message;
+        }
+
+        /// <summary>
+        /// The request that the send posts to a loopback listener at the URL that it is given. A
+        /// TimeoutException is thrown when no request arrives within the timeout.
+        /// </summary>
+        private static PostedRequest Capture(Action<string> send, TimeSpan timeout)
         {
             // FreeUrl binds port 0 and releases it, so another process could take the port before
             // the listener starts.
@@ -97,25 +126,33 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            XmlDocument message = new XmlDocument();
+            PostedRequest posted = new PostedRequest { Url = url, Message = new XmlDocument() };
             try
             {
-                // Listening begins before send so the client's post is caught; EndGetContext then
-                // blocks until the request arrives.
+                // Listening begins before send so the client's post is caught; the wait is bounded,
+                // so a client that never posts ends the test with an error instead of blocking it.
                 IAsyncResult request = listener.BeginGetContext(null, null);
                 send(url);
+                if (!request.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new TimeoutException("No request was posted to " + url + " within " + timeout + ".");
+                }
                 HttpListenerContext context = listener.EndGetContext(request);
+                posted.Method = context.Request.HttpMethod;
+                posted.Path = context.Request.Url.AbsolutePath;
+                posted.ContentType = context.Request.ContentType;
+                posted.SoapAction = context.Request.Headers["SOAPAction"];
                 // The body is parsed before the response is closed; closing answers the client's
                 // pending call.
-                message.Load(context.Request.InputStream);
+                posted.Message.Load(context.Request.InputStream);
                 context.Response.Close();
             }
             finally
             {
-                // Closing in finally frees the port even when send throws.
+                // Closing in finally frees the port even when send throws or the wait times out.
                 listener.Close();
             }
-            return message;
+            return posted;
         }
 
         [Fact]
@@ -132,21 +169,62 @@
             });
             XmlElement header = message.DocumentElement["Header", SoapNamespace];
             Assert.Equal("42", header["Trace", "urn:trace"].InnerText);
+            // The assertion adds to the header; the body of the call is still sent beside it.
+            Assert.NotNull(message.DocumentElement["Body", SoapNamespace]);
+        }
+
+        [Fact]
+        public void AClientPostsASoap11MessageToItsServicePath()
+        {
+            PostedRequest posted = Capture(url =>
+            {
+                UserAccessWse client = new UserAccessWse();
+                client.Url = url + "UserAccess.asmx";
+                client.GetUserAsync(new GetUserRequest());
+            }, PostTimeout);
+            Assert.Equal("POST", posted.Method);
+            Assert.Equal(new Uri(posted.Url + "UserAccess.asmx").AbsolutePath, posted.Path);
+            // SOAP 1.1 goes out as text/xml with a SOAPAction header; SOAP 1.2 would use
+            // application/soap+xml and carry the action in the content type instead.
+            Assert.StartsWith("text/xml", posted.ContentType);
+            Assert.NotNull(posted.SoapAction);
+            Assert.Equal("Envelope", posted.Message.DocumentElement.LocalName);
+            Assert.Equal(SoapNamespace, posted.Message.DocumentElement.NamespaceURI);
         }
 
         [Fact]
         public void ABareRequestGoesOutUnderTheElementOfItsType()
         {
-            XmlDocument message = Posted(url =>
+            PostedRequest posted = Capture(url =>
             {
                 UserDataItemManagementWse client = new UserDataItemManagementWse();
                 client.Url = url + "UserDataItemManagement.asmx";
                 // A bare request puts no wrapper element around it, so the first child of Body is
                 // named after the request type.
                 client.CopyUserDataForAppVersionAsync(new CopyUserDataForAppVersionRequest());
-            });
-            XmlElement body = message.DocumentElement["Body", SoapNamespace];
+            }, PostTimeout);
+            // The request goes to the service named in the client's URL, not to the listener's
+            // root.
+            Assert.Equal(new Uri(posted.Url + "UserDataItemManagement.asmx").AbsolutePath, posted.Path);
+            XmlElement body = posted.Message.DocumentElement["Body", SoapNamespace];
             Assert.Equal("CopyUserDataForAppVersionRequest", body.FirstChild.LocalName);
+        }
+
+        [Fact]
+        public void CaptureTimesOutWhenNothingIsPosted()
+        {
+            // A send that never posts stands for an async call that fails before it sends.
+            Assert.Throws<TimeoutException>(() => Capture(url => { }, TimeSpan.FromMilliseconds(200)));
+        }
+
+        [Fact]
+        public void CapturePassesOnAnExceptionThrownBySend()
+        {
+            // A send that throws at once surfaces its own exception, not a timeout.
+            Assert.Throws<InvalidOperationException>(() => Capture(url =>
+            {
+                throw new InvalidOperationException();
+            }, PostTimeout));
         }
     }
 }
